The debug-only check of the language XML files does not do its job. It loads the Danish and English files and collects their Form elements, but compares nothing with them. The comparison itself is also wrong: a name missing from one matching section is reported even when a later matching section has it, a section missing altogether passes silently, and a Form without attributes makes it throw.

Please have the liquid system settings and scale descriptions checked against both files. Each truly missing name should be reported once, and an absent section should get one line. Message texts for missing names and the expected omissions stay as they are.

The debug check is meant to tell a developer which enum names have no entry in the language files. In both the Danish and the English branch, though, the work stops right after GetElementsByTagName("Form"). The resulting list goes into a local variable and the block closes. The program's entry code calls the parameterless check, so a debug build loads the files and then says nothing about their contents, whether they are complete or not. That silence reads like a pass, which is worse than having no check.

The comparison that should receive those lists has a fault of its own, so calling it unchanged would replace silence with misleading output. It walks the nodes whose first attribute equals matchValue and looks for the name among their children. The "not found" branch sits inside that walk, directly after the children of one matching node have been searched. It therefore answers "is the name in this node?" when the message claims "the name is not in the file".

Take the scale names, with a list holding two nodes marked SCALE_DESCRIPTION. The first has a child LB and the second a child KG. For the name KG the present lines search the first node, leave foundYet false and print "KG (SCALE_DESCRIPTION) not found in Dansk xml file", assuming Dansk is the language name passed. They then find KG in the second node. The line is simply false. For a name in neither node, the same text is printed twice.

The fix is to decide after the node loop has finished. At that point foundYet covers every matching node, so KG above prints nothing and a name in neither node prints exactly one line. The search itself is sound: foundYet already stops further searching once the name turns up, and the inner break leaves the child loop. Only the moment of reporting has to move, so I keep the search and shift the whole report out one loop level.

Moving the report uncovers a second question: what happens when no node matches at all. Today the matching condition is never true, the report is never reached, and a file lacking the entire section looks perfect. With the report after the loop, the opposite would happen and every name not exempted would be printed, which buries the one useful fact. I prefer to test for the section first, print a single line naming the section and the language, and return.

For that test I can use Any over list.Cast<XmlNode>(), which is standard LINQ and keeps the early exit short. The alternative is a flag set inside the existing loops, but it would have to be examined after the first name and would tangle the section question with the name question. Scanning the list one extra time costs nothing that matters in a debug-only check on a language file.

Once the comparison is really called, its unguarded read of node.Attributes[0] matters too. The list comes from every Form element in the document, and a Form with no attributes makes that index throw. A development aid should not bring down a debug start because of an unrelated element. Such an element cannot name a section, so both the section test and the search require Attributes.Count to be above zero. The elements returned by GetElementsByTagName always have an attribute collection, so a count is enough there.

Which names to compare is the part I want to be careful about. The report has special rules for two sections: GenerelSettingsCC, whose message says LIQUID_SYSTEM_SETTINGS, and SCALE_DESCRIPTION. Those rules tell me which names belong to which section, so liquid_names and scale_description_names can be passed with confidence. Any other group would need a section name that I would have to guess, and a wrong guess would yield a permanent complaint. I leave other groups out until someone confirms where they live.

I am inferring that both sections are Form elements. The exemption for the settings section strongly suggests it, since the comparison takes a node list and the only lists built in the two branches are of Form elements. If the scale section turns out to sit under another tag, the new line about the absent section will say so at once, which is a much better failure than quiet. That should be checked against the real files on the first debug start.

The full name of the settings section is now needed in the exemption and in two calls. If those spellings drift apart, the S_ names would suddenly be reported, or the section would seem absent. I therefore hold it in one constant, Generel_Settings_Section, beside the existing string constants, and let the exemption compare against that. The exemption still trims and uppercases matchValue as before, whereas the section match stays exact, so a section spelled with different casing counts as absent.

The expected omissions must survive the move untouched. A settings name such as S_PUMP is skipped before and after, because the S_ prefix test is the same, and DUMMY is still tolerated among the scale descriptions. The three existing message texts also stay word for word. What a developer will notice is new console output in debug builds: genuine gaps, one line each, per language, plus the line for an absent section. Builds without DEBUG drop the calls, so nothing changes there.

A test should build small documents in memory and capture the console. It should cover a name present only in the second of two matching nodes, expecting no output, and a name absent from both, expecting one line. It should also pin an absent section giving one line however many names are passed, a Form without attributes placed before the right one, and the S_ and DUMMY omissions. Finally, one run with both language files in the working directory should confirm that gaps in each file are reported under Dansk and English respectively.

@@ -24,6 +24,8 @@
     {
         const string FirebirdSql_Data_Firebird_Version = "1.5.4.0";
         const string Genuine_Channels_Version = "2.5.0.116";
+        // First attribute of the language file section that holds the LIQUID_SYSTEM_SETTINGS names.
+        const string Generel_Settings_Section = "Lanrarex.Ixvario.UI.Function.GenerelSettingsCC";
 
         /// <summary>
         /// The signature matches UnhandledExceptionEventHandler. The first attempt at the detailed
@@ -82,19 +84,27 @@
         [System.Diagnostics.Conditional("DEBUG")]
         static private void checkThatXMLAndEnumsMatch(XmlNodeList list, string[] _array, string matchValue, string languageName)
         {
+            // A section that is absent altogether gets one line of its own instead of one line
+            // for each name.
+            if (!list.Cast<XmlNode>().Any(section => section.Attributes.Count > 0 && section.Attributes[0].Value == matchValue))
+            {
+                Console.WriteLine("Section " + matchValue + " not found in " + languageName + " xml file");
+                return;
+            }
+
             foreach (string str in _array)
             {
                 // Once a name is found, foundYet stays true for the rest of the node loop, so
-                // later matching nodes are skipped. A "not found" line is printed for each
-                // matching node scanned before the name turns up.
+                // later matching nodes are skipped. Only after that loop is it known whether the
+                // name is missing from all of them.
                 bool foundYet = false;
                 foreach (XmlNode node in list)
                 {
                     if (!foundYet)
                     {
-                        // Every node in list must have at least one attribute, because
-                        // Attributes[0] is read without a check.
-                        if (node.Attributes[0].Value == matchValue)
+                        // A node without attributes cannot name a section, so it is passed over
+                        // rather than indexed.
+                        if (node.Attributes.Count > 0 && node.Attributes[0].Value == matchValue)
                         {
                             XmlNodeList nodes1 = node.ChildNodes;
                             foreach (XmlNode node2 in nodes1)
@@ -108,31 +118,31 @@
                                     break;
                                 }
                             }
-                            if (!foundYet)
-                            {
-                                // Missing names are expected in two groups and not reported: under
-                                // GenerelSettingsCC, names starting with S_ in any case; under
-                                // SCALE_DESCRIPTION, the name DUMMY.
-                                if (matchValue.Trim().ToUpper() == ("Lanrarex.Ixvario.UI.Function.GenerelSettingsCC").ToUpper())
-                                {
-                                    if (!(str.Trim().ToUpper().StartsWith(@"S_")))
-                                    {
-                                        Console.WriteLine(str + " (LIQUID_SYSTEM_SETTINGS) not found in " + languageName + " xml file");
-                                    }
-                                }
-                                else if (matchValue.Trim().ToUpper() == ("SCALE_DESCRIPTION").ToUpper())
-                                {
-                                    if (!(str.Trim().ToUpper() == @"DUMMY"))
-                                    {
-                                        Console.WriteLine(str + " (SCALE_DESCRIPTION) not found in " + languageName + " xml file");
-                                    }
-                                }
-                                else
-                                {
-                                    Console.WriteLine(str + " (" + matchValue + ") not found in " + languageName + " xml file");
-                                }
-                            }
                         }
+                    }
+                }
+                if (!foundYet)
+                {
+                    // Missing names are expected in two groups and not reported: under
+                    // GenerelSettingsCC, names starting with S_ in any case; under
+                    // SCALE_DESCRIPTION, the name DUMMY.
+                    if (matchValue.Trim().ToUpper() == Generel_Settings_Section.ToUpper())
+                    {
+                        if (!(str.Trim().ToUpper().StartsWith(@"S_")))
+                        {
+                            Console.WriteLine(str + " (LIQUID_SYSTEM_SETTINGS) not found in " + languageName + " xml file");
+                        }
+                    }
+                    else if (matchValue.Trim().ToUpper() == ("SCALE_DESCRIPTION").ToUpper())
+                    {
+                        if (!(str.Trim().ToUpper() == @"DUMMY"))
+                        {
+                            Console.WriteLine(str + " (SCALE_DESCRIPTION) not found in " + languageName + " xml file");
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine(str + " (" + matchValue + ") not found in " + languageName + " xml file");
                     }
                 }
             }
@@ -166,6 +176,8 @@
                 if (_xml_document_Dansk != null)
                 {
                     XmlNodeList dansk_form_list = _xml_document_Dansk.GetElementsByTagName("Form");
+                    checkThatXMLAndEnumsMatch(dansk_form_list, liquid_names, Generel_Settings_Section, "Dansk");
+                    checkThatXMLAndEnumsMatch(dansk_form_list, scale_description_names, "SCALE_DESCRIPTION", "Dansk");
                 }
             }
             else
@@ -183,6 +195,8 @@
                 if (_xml_document_English != null)
                 {
                     XmlNodeList eng_form_list = _xml_document_English.GetElementsByTagName("Form");
+                    checkThatXMLAndEnumsMatch(eng_form_list, liquid_names, Generel_Settings_Section, "English");
+                    checkThatXMLAndEnumsMatch(eng_form_list, scale_description_names, "SCALE_DESCRIPTION", "English");
                 }
             }
             else
